In the keyword generator, every letter in a pattern is mandatory. To get keywords both with and without a modifier group, the user has to type two patterns, such as "AC" and "ABC". With several optional parts, the patterns needed grow quickly and are easy to get wrong. Pattern lines should support optional groups written in square brackets. For example, "A[B]C" should produce each combination once without B and once with each B word, in a predictable order. Unbalanced, empty, nested or all-optional brackets should give a clear message instead of a wrong result.

Today `Create` takes each pattern string and expands it one character at a time. It starts from a list holding one empty string. For every character it computes `index = c - 'A'`, looks up that group's words through `Words`, and multiplies the current combinations by those words. Any character whose index falls outside the groups stops the whole run with the message "生成方式…中的…不是词组". So a pattern can only say "this group, then that group", and every group it names appears in every result.

That is the gap. Keyword lists almost always want some parts to be optional. With A={红,蓝}, B={车}, C={贴纸}, a user who wants both "红贴纸" and "红车贴纸" must enter "AC" and "ABC" on two lines. Two optional groups already need four lines, and three need eight. The pattern box is the only place where the user describes the combination, so the syntax should say "optional" directly.

I will use square brackets: "A[B]C" means A, then optionally B, then C. Brackets survive the `ToUpper` call in the click handler unchanged, so a lowercase "a[b]c" still works. They are also not letters, so they cannot clash with a group name. I considered round brackets or a suffix marker such as "B?". Brackets read naturally as "optional", they can hold a run of letters like "A[BC]", and they are easy to check for balance.

I want the order of the results to be predictable. For each existing combination, I first keep the combination without the optional part, then append each expansion of the optional part. Under the new code, "A[B]C" with the groups above gives 红贴纸, 红车贴纸, 蓝贴纸, 蓝车贴纸, and Total becomes 4. Under the present code, the same pattern hits '[' first. '[' minus 'A' is 26, which fails the `index >= pkeyword.Keys.Count` check, and the user sees "生成方式A[B]C中的[不是词组".

An optional part that holds several letters, such as "[BC]", is expanded on its own into its own list of tails, starting from one empty string just like a pattern. Each head then gets itself plus head+tail for every tail. So "A[BC]" with B={车}, C={贴纸} gives 红, 红车贴纸, 蓝, 蓝车贴纸. B and C are optional together, not each on its own. A user who wants them independent writes "A[B][C]", and that works because successive brackets simply chain.

The per-letter step is the same for required letters and for letters inside brackets. So I pull it out into a helper, `Append`. It does the same index check, the same empty-group check with the same messages, and the same head×word product, and it returns the new list or null with `msg` set. The pattern walk moves into `Expand`, which returns the combinations of one pattern or null. `Create` keeps its signature and its loop over patterns. It still concatenates all results, keeps duplicates, sets `Total` and returns the list. When no patterns are given, the default pattern built from non-empty groups contains only letters, so it expands exactly as before.

Several edge cases need messages rather than silent behaviour. A '[' with no ']' after it is reported as a missing ']'. A ']' reached outside a bracket is reported as a missing '['. That covers "A]" and also the second ']' in "[A]]". "[]" holds no group, so it is an error instead of a no-op. Nesting is refused: in "A[B[C]]" the first ']' after the opening bracket closes "B[C", and because that part contains '[' it is reported as nesting. I do not want nesting; the flat form covers the real need and stays easy to read.

The subtle case is a pattern in which everything is optional, such as "[A]" or "[A][B]". The first result is the empty string, because every part was left out. An empty keyword is never useful, and it would also show up as a blank line in the result box. So `Expand` tracks whether at least one letter stands outside brackets. If none does, it returns "生成方式…至少需要一个不在[]内的词组". Rejecting the pattern seems better than quietly dropping the empty string, which would make Total differ from what the pattern says.

An empty group inside brackets is still an error. It goes through `Append`, which reports "用到的…组没有关键词" just as it does for a required letter. One could argue that an optional empty group should just be skipped. But that would hide the mistake of pointing at the wrong group, and keeping one rule for both cases is simpler to explain.

As before, an error in any pattern discards the results of the patterns already expanded. I keep the comment saying so next to the check, because `Create` now returns null whenever `Expand` does. The old comment about starting from one empty string moves into `Expand`, where that start now lives. The explanation of how each letter multiplies the count moves into `Append`, and its example still holds there.

The class summary and the header comment describe patterns as plain letter combinations expanded letter by letter. Both become incomplete, so I extend them to mention bracketed optional parts. The form also needs to tell users the syntax exists. I shorten the pattern box from 170 to 150 pixels and place a small hint label, "[ ]内的组可选", under it at y=186, above the title checkbox at y=210, so nothing overlaps. The hint label is added to `Controls` next to the box.

The existing ways of calling the form do not change. It still opens through FormDialog with the Form_Keyword type, and a dialog tag such as "FormDialog|Form_Keyword|红色" reaches the same public constructor. `Create` keeps its public signature and its behaviour for letter-only patterns, so those callers get what they get today.

A test should pin down these cases. "A[B]C" must give exactly 红贴纸, 红车贴纸, 蓝贴纸, 蓝车贴纸, in that order, with Total 4. "A[BC]" must treat the bracket as one unit. "[A][B]" plus a required letter must multiply to four variants per head. Each error must return null with its own message: "A[B", "A]", "A[]", "A[B[C]]" and "[A]". Letter-only patterns and the empty-pattern default must produce the same lists and totals as before.

@@ -2,8 +2,9 @@
  * Builds keywords by joining one word from each group named in a pattern. The click handler splits
  * the four group boxes and the pattern box into trimmed, non-empty lines and packs them into a
  * pkeyword. It then calls Create, which expands each pattern letter by letter into every
- * combination of the groups' words and sets Total. On error Create returns null with a message
- * that the click handler shows.
+ * combination of the groups' words and sets Total. A part of a pattern in square brackets is
+ * optional: every combination is produced once without it and once with each of its expansions.
+ * On error Create returns null with a message that the click handler shows.
  */
 using System;
 using System.BOI.Forms;
@@ -20,7 +21,7 @@
 namespace RenreNor
 {
 	/// <summary>
-	/// 关键词批量生成：A～D四组词（每行一个），按生成方式（每行一个字母组合，如AB、ACB）逐一组合.
+	/// 关键词批量生成：A～D四组词（每行一个），按生成方式（每行一个字母组合，如AB、ACB；[ ]内为可选部分，如A[B]C）逐一组合.
 	/// </summary>
 	public class Form_Keyword : Form
 	{
@@ -67,7 +68,11 @@
 			txt_scfs.Location = new Point(532, 32);
 			txt_scfs.Multiline = true;
 			txt_scfs.Name = "txt_scfs";
-			txt_scfs.Size = new Size(100, 170);
+			txt_scfs.Size = new Size(100, 150);
+			Label label3 = new Label();
+			label3.AutoSize = true;
+			label3.Location = new Point(532, 186);
+			label3.Text = "[ ]内的组可选";
 			chk_title = new CheckBox();
 			chk_title.AutoSize = true;
 			chk_title.Location = new Point(532, 210);
@@ -99,6 +104,7 @@
 			base.ClientSize = new Size(644, 486);
 			base.Controls.Add(label2);
 			base.Controls.Add(txt_scfs);
+			base.Controls.Add(label3);
 			base.Controls.Add(chk_title);
 			base.Controls.Add(btn_create);
 			base.Controls.Add(lab_total);
@@ -200,42 +206,129 @@
 			List<string> result = new List<string>();
 			foreach (string scf in scfs)
 			{
-				// Starting from one empty string makes the first letter produce the group's words
-				// unchanged.
-				List<string> combos = new List<string> { "" };
-				foreach (char c in scf)
-				{
-					int index = c - 'A';
-					// A letter outside the filled groups discards all results, including those of
-					// earlier patterns.
-					if (index < 0 || index >= pkeyword.Keys.Count)
+				List<string> combos = Expand(pkeyword, scf, out msg);
+				// An error in any pattern discards all results, including those of earlier
+				// patterns.
+				if (combos == null)
+				{
+					return null;
+				}
+				// Results of all patterns are concatenated, and duplicates are kept.
+				result.AddRange(combos);
+			}
+			pkeyword.Total = result.Count;
+			return result;
+		}
+
+		/// <summary>
+		/// 展开一个生成方式：字母依次取对应组的关键词；[ ]内的部分可选，每个组合先生成不带该部分的，再生成带该部分的；出错返回null，msg为原因.
+		/// </summary>
+		private static List<string> Expand(pkeyword pkeyword, string scf, out string msg)
+		{
+			msg = "";
+			// Starting from one empty string makes the first letter produce the group's words
+			// unchanged.
+			List<string> combos = new List<string> { "" };
+			bool required = false;
+			int pos = 0;
+			while (pos < scf.Length)
+			{
+				char c = scf[pos];
+				if (c == ']')
+				{
+					msg = "生成方式" + scf + "中的]缺少对应的[";
+					return null;
+				}
+				if (c != '[')
+				{
+					combos = Append(pkeyword, scf, c, combos, out msg);
+					if (combos == null)
 					{
-						msg = "生成方式" + scf + "中的" + c + "不是词组";
 						return null;
 					}
-					string[] words = Words(pkeyword, index);
-					if (words.Length == 0)
+					required = true;
+					pos++;
+					continue;
+				}
+				int end = scf.IndexOf(']', pos + 1);
+				if (end < 0)
+				{
+					msg = "生成方式" + scf + "中的[缺少对应的]";
+					return null;
+				}
+				string part = scf.Substring(pos + 1, end - pos - 1);
+				if (part.Length == 0)
+				{
+					msg = "生成方式" + scf + "中的[]内没有词组";
+					return null;
+				}
+				if (part.IndexOf('[') >= 0)
+				{
+					msg = "生成方式" + scf + "中的[]不能嵌套";
+					return null;
+				}
+				// The optional part is expanded on its own; each combination is then kept once
+				// without it and once followed by each expansion: A={红,蓝}, B={车} with "A[B]"
+				// gives 红, 红车, 蓝, 蓝车.
+				List<string> tails = new List<string> { "" };
+				foreach (char p in part)
+				{
+					tails = Append(pkeyword, scf, p, tails, out msg);
+					if (tails == null)
 					{
-						msg = "生成方式" + scf + "用到的" + c + "组没有关键词";
 						return null;
 					}
-					// Each letter multiplies the count: A={红,蓝}, B={车} with "AB" gives 红车 and 蓝车,
-					// while "BA" gives 车红 and 车蓝.
-					List<string> next = new List<string>();
-					foreach (string head in combos)
+				}
+				List<string> next = new List<string>();
+				foreach (string head in combos)
+				{
+					next.Add(head);
+					foreach (string tail in tails)
 					{
-						foreach (string word in words)
-						{
-							next.Add(head + word);
-						}
+						next.Add(head + tail);
 					}
-					combos = next;
-				}
-				// Results of all patterns are concatenated, and duplicates are kept.
-				result.AddRange(combos);
-			}
-			pkeyword.Total = result.Count;
-			return result;
+				}
+				combos = next;
+				pos = end + 1;
+			}
+			// A pattern made only of optional parts would produce an empty keyword.
+			if (!required)
+			{
+				msg = "生成方式" + scf + "至少需要一个不在[]内的词组";
+				return null;
+			}
+			return combos;
+		}
+
+		/// <summary>
+		/// 在每个组合后接上字母c对应组的每个关键词；出错返回null，msg为原因.
+		/// </summary>
+		private static List<string> Append(pkeyword pkeyword, string scf, char c, List<string> combos, out string msg)
+		{
+			msg = "";
+			int index = c - 'A';
+			if (index < 0 || index >= pkeyword.Keys.Count)
+			{
+				msg = "生成方式" + scf + "中的" + c + "不是词组";
+				return null;
+			}
+			string[] words = Words(pkeyword, index);
+			if (words.Length == 0)
+			{
+				msg = "生成方式" + scf + "用到的" + c + "组没有关键词";
+				return null;
+			}
+			// Each letter multiplies the count: A={红,蓝}, B={车} with "AB" gives 红车 and 蓝车,
+			// while "BA" gives 车红 and 车蓝.
+			List<string> next = new List<string>();
+			foreach (string head in combos)
+			{
+				foreach (string word in words)
+				{
+					next.Add(head + word);
+				}
+			}
+			return next;
 		}
 	}
 }
